The assets grid lets the user select several assets, and listeners are told about all of them, but Remove takes away only the focused one. Clearing a handful of wrongly assigned assets means repeating the same click for each.

Remove should act on every selected asset, falling back to the focused one when no asset is selected. The button should show how many assets will go when there is more than one, and be disabled when there are none. Removing several should first ask for confirmation, naming the assets; removing one should stay immediate. As today, removing must not save the request.

The selection handler and the Remove handler disagree about what the user is working on. `assetListGridView_SelectionChanged` walks `GetSelectedRows`, gathers every real asset and hands the whole array to listeners. `removeButton_Click` looks only at `FocusedRowHandle`, turns it into one index in `customerRequest.Assets` and removes that single object. A selection of several assets is therefore a real thing for everyone except the one button where it would save the most work.

Take three selected data rows with handles 0, 1 and 2, and the focus on 2. Today listeners receive three assets, yet Remove computes the data source index of row 2, removes that one asset and leaves the other two. The user has to go back and click again for each of them, and nothing on screen says that the click covers less than the highlight. With the new lines the button reads "Remove (3)", a question names the three, and Yes removes all three.

The filtering I need already sits in the selection handler: skip group rows, skip negative handles, and keep only rows whose object is a `WorkManagementAsset`. Copying that loop into the Remove handler would leave two definitions of a selected asset that can drift apart. I move it into `GetSelectedAssetRows` and let both sides use it, so what listeners are told and what Remove acts on come from the same rule.

The helper returns row handles rather than assets. The confirmation needs the text the grid shows for each row, and `GetRowCellDisplayText` works from a handle and a column. That spares me from relying on properties of the asset class that this control reaches only through column bindings. `GetAsset` does the small step from handle to object wherever the object is what is wanted.

The early return on `SelectedRowsCount == 0` moves into the helper as an empty list. For listeners this changes nothing: the handler raises the event only when `linearAssets.Count` is above zero, so an empty selection stays silent as it is now. The handler does gain one duty, which is refreshing the button, and that has to happen for an empty selection too. That is why the call comes first.

Focus and selection are not the same, and I do not want to lose a removal that works today. A row can probably hold the focus without being selected, for instance after a Ctrl-click that deselects it. `GetRowsToRemove` therefore falls back to the focused row when no asset is selected, with the same demand for a non-negative handle that the present code makes. When assets are selected, the selection wins, even if the focus sits elsewhere, because the highlight is what the user sees.

Order matters in the removal itself. Taking an object out of the bound collection shifts the rows, so a handle read before the first removal may point at a different asset after it. I resolve all handles to assets before removing anything, and the loop then works on objects only. Looping over handles and removing as I go would take out the wrong assets as soon as two or more are involved.

Removing one asset stays immediate, since that is the present behaviour and a question on every click would be a nuisance. With more than one, a stray click can undo a good deal of assigning, and some of the selected rows may be scrolled out of sight. So I ask, with No as the default button, and list the ID and name of each asset. A No leaves the collection untouched.

The list needs a ceiling, or a large selection produces a message box taller than the screen. I settle on ten named assets, after which the rest are only counted. With twelve selected the text opens with "Remove 12 selected assets from the request?", names ten of them and ends with "... and 2 more". With exactly ten, all are named and that last line is absent.

The button should say what it is about to do. `UpdateRemoveButton` asks the same `GetRowsToRemove` that the click uses, so the label and the action cannot disagree. Zero rows disables the button, one row leaves the plain "Remove", and more than one adds the count in brackets. Disabling it replaces a click that silently does nothing today, when the handle is negative.

That state has to be refreshed wherever the answer can change: when a request is bound, after added assets are shown, on focus changes, on selection changes, on load, and after a removal. The focus handler matters because of the fallback. The selection may still be the old one when a focus change arrives, but the selection event that probably follows corrects the count. The load and bind calls cover a grid that has not yet raised any event of its own.

Nothing here saves. The present handler only removes from `customerRequest.Assets`, and the loop does the same call once per asset, so the request is left for its owner to save. The detail control that hosts this one passes the request together with the negation of its read-only flag, and neither that call nor the service properties need to change.

One thing I accept is that removing several rows one at a time can make the grid raise focus or selection events in between, so listeners may briefly hear about an asset that is about to go. That is how a single removal already works, only repeated, and the last event should reflect the rows that remain. Suspending the grid's updates would quieten it, but it could also leave row handles and collection indices out of step while the focus handler runs, which seems the worse trade.

A test should pin down several cases. Three selected assets and Yes leave none of the three in the collection, while No leaves all of them. One selected asset goes without a question. A focused row with no selected asset is still removed, and an empty grid has a disabled button. I would also check a selection spread over two categories, because there the grid order and the collection order are most likely to differ, and confirm in the running control that the label follows the selection after assigning and removing.

@@ -1,6 +1,6 @@
 /*
  * Shows the assets of a customer request in a DevExpress grid grouped by asset category, and lets
- * the user add assets through a search dialog or remove the focused one. A caller sets the three
+ * the user add assets through a search dialog or remove the selected ones. A caller sets the three
  * service properties, then calls AssignAssets, which binds the grid to the request's asset
  * collection and decides whether the buttons show. Adding runs from the Assign button through the
  * search form's AssetsAssigned event, which adds new assets, saves and commits. Focus and
@@ -31,6 +31,11 @@
         private CustomerRequest customerRequest;
 
         /// <summary>
+        /// The remove confirmation names at most this many assets and only counts the rest.
+        /// </summary>
+        private const int MaxAssetsNamedInConfirmation = 10;
+
+        /// <summary>
         /// These services stay null until their write-only properties are set, and are handed to
         /// the search presenter when Assign is clicked.
         /// </summary>
@@ -87,6 +92,7 @@
             assetListGridControl.DataSource = customerRequest.Assets;
 
             UpdateButtons(isAssigningAssets);
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -168,6 +174,7 @@
 
                 // Makes the grid show rows added to the bound collection.
                 assetListGridControl.RefreshDataSource();
+                UpdateRemoveButton();
 
                 // No summary for a single new asset with no duplicates. Example: three picked, one
                 // already present gives "2 asset(s) added in. And 1 asset(s) already existed".
@@ -195,6 +202,9 @@
 
         private void assetListGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // The focused row is what Remove falls back to when no asset is selected.
+            UpdateRemoveButton();
+
             // The view is grouped by category, so focus can land on a group row; expanding it and
             // moving next focuses the first data row, which raises this handler again.
             if (assetListGridView.IsGroupRow(e.FocusedRowHandle))
@@ -224,26 +234,10 @@
         /// </summary>
         private void assetListGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            if (assetListGridView.SelectedRowsCount == 0)
-            {
-                return;
-            }
+            UpdateRemoveButton();
 
             //any asset Category
-            var linearAssets = new List<WorkManagementAsset>();
-
-            foreach (var selectedRow in assetListGridView.GetSelectedRows())
-            {
-                if (!assetListGridView.IsGroupRow(selectedRow) && selectedRow >= 0)
-                {
-                    // GetRow returns the bound object itself, so no index mapping is needed here.
-                    var asset = assetListGridView.GetRow(selectedRow) as WorkManagementAsset;
-                    if (asset != null)
-                    {
-                        linearAssets.Add(asset);
-                    }
-                }
-            }
+            var linearAssets = GetSelectedAssetRows().Select(rowHandle => GetAsset(rowHandle)).ToList();
 
             if (AssetListViewFocusedRowChanged != null && linearAssets.Count > 0)
             {
@@ -255,26 +249,114 @@
         {
             // Starts with no row focused.
             assetListGridView.FocusedRowHandle = -1;
+            UpdateRemoveButton();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // The index is taken before the handle check; a negative handle makes both tests fail
-            // and the method returns.
-            var focusedIndex = assetListGridView.GetDataSourceRowIndex(assetListGridView.FocusedRowHandle);
-            if (assetListGridView.FocusedRowHandle < 0 || focusedIndex < 0)
+            var rowHandles = GetRowsToRemove();
+            if (rowHandles.Count == 0)
             {
                 return;
             }
 
-            var focused = customerRequest.Assets[focusedIndex];
-            if (focused == null)
+            // Each removal shifts the row handles, so all assets are resolved before the first one.
+            var assetsToRemove = rowHandles.Select(rowHandle => GetAsset(rowHandle)).ToList();
+
+            // A single asset is removed without asking.
+            if (assetsToRemove.Count > 1 && !ConfirmRemoval(rowHandles))
             {
                 return;
             }
 
-            // Removes the asset from the bound collection and the grid; nothing is saved here.
-            customerRequest.Assets.Remove(focused);
+            // Removes the assets from the bound collection and the grid; nothing is saved here.
+            foreach (var asset in assetsToRemove)
+            {
+                customerRequest.Assets.Remove(asset);
+            }
+
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// GetRow returns the bound object itself, so no index mapping is needed here.
+        /// </summary>
+        private WorkManagementAsset GetAsset(int rowHandle)
+        {
+            return assetListGridView.GetRow(rowHandle) as WorkManagementAsset;
+        }
+
+        /// <summary>
+        /// Row handles of the selected assets, without group rows and negative handles.
+        /// </summary>
+        private List<int> GetSelectedAssetRows()
+        {
+            if (assetListGridView.SelectedRowsCount == 0)
+            {
+                return new List<int>();
+            }
+
+            return assetListGridView.GetSelectedRows()
+                                    .Where(rowHandle => rowHandle >= 0
+                                                        && !assetListGridView.IsGroupRow(rowHandle)
+                                                        && GetAsset(rowHandle) != null)
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// The selected assets, or the focused one when no asset is selected.
+        /// </summary>
+        private List<int> GetRowsToRemove()
+        {
+            var rowHandles = GetSelectedAssetRows();
+            var focusedRow = assetListGridView.FocusedRowHandle;
+
+            if (rowHandles.Count == 0 && focusedRow >= 0 && GetAsset(focusedRow) != null)
+            {
+                rowHandles.Add(focusedRow);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Enables Remove only when it has something to remove, and shows the count when that is
+        /// more than one asset.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            var count = GetRowsToRemove().Count;
+
+            removeButton.Enabled = count > 0;
+            removeButton.Text = count > 1 ? string.Format("Remove ({0})", count) : "Remove";
+        }
+
+        /// <summary>
+        /// Asks whether the assets in the given rows should go, naming them as the grid shows them.
+        /// </summary>
+        private bool ConfirmRemoval(List<int> rowHandles)
+        {
+            var msg = new StringBuilder();
+
+            msg.AppendFormat("Remove {0} selected assets from the request?", rowHandles.Count);
+            msg.AppendLine();
+            msg.AppendLine();
+
+            foreach (var rowHandle in rowHandles.Take(MaxAssetsNamedInConfirmation))
+            {
+                msg.AppendFormat("{0}  {1}",
+                                 assetListGridView.GetRowCellDisplayText(rowHandle, colAssetID),
+                                 assetListGridView.GetRowCellDisplayText(rowHandle, colAssetName));
+                msg.AppendLine();
+            }
+
+            if (rowHandles.Count > MaxAssetsNamedInConfirmation)
+            {
+                msg.AppendFormat("... and {0} more", rowHandles.Count - MaxAssetsNamedInConfirmation);
+            }
+
+            return XtraMessageBox.Show(this, msg.ToString(), "Remove Assets", MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
